When inserts are restored on a horizontally split wall, the log often cannot say which insert went wrong, or whether anything went wrong at all. Several failures log only a bare "Unexpected error:". The system-openings pass writes its outer failure under the "RestoreInserts" name. Openings and hosted elements that no split can take are dropped with no log entry.

Each log entry should name the pass that wrote it and the position, piece or wall id it concerns. Every insert that is not restored should leave a readable line, so a user can find what is missing from the model.

The class recreates openings and hosted family instances after a wall is cut into stacked pieces, and the log is the only trace of how that went. The log text today is thin. In the slicing loop of RestoreSystemsOpenings, a failure on one piece is written as "Unexpected error:". The same bare text is used in AddCutForInstanceOpening when one crossed split throws. Neither says which opening, which piece or which split it was. The per-opening catch says "RestoreSystemsOpening unexpected error", so several failing openings in one wall all log the same line. The outer catch of RestoreSystemsOpenings writes "RestoreInserts unexpected error", the same text as RestoreInserts itself, so the two cannot be told apart in the log.

A bigger gap is the set of inserts that disappear silently. In the single-opening branch, a null result from NewOpening just skips RestoreParameters and WasRestored. In the slicing branch, a null piece is ignored in the same way. An opening that falls in neither branch is also dropped quietly: its corners are in different splits or outside all of them, but the segment meets no BaseP or TopP, so intersectedSplits comes back empty and nothing happens. In RestoreFamilyInstanceHostedElements, a hosted element whose LocationP lies in no split is skipped. So is one that ReinsertFamilyInstance returns as null. Every one of these leaves a hole in the model and no line in the log.

The fix is about what the log says, not what the code does. Each existing message gets the name of its pass and the data that identifies the insert. For the system openings that means pMin and pMax, or for the per-opening catch the stored Min and Max, since pMin and pMax are declared inside that try. For a slice it means the piece number as i + 1 of intersectedSplits.Count. For hosted elements it means LocationP. For a wall it means the Id through IntOrLong, which the void-cut message already uses. The outer catch of RestoreSystemsOpenings is renamed to "RestoreSystemsOpenings unexpected error" so it no longer looks like the top-level one.

For the silent cases I add else branches that write a plain sentence. Examples are "no opening was created between … and … in wall with Id - …" and "lies in no split and was not reinserted". The only logging call this class uses takes a message and an Exception. To stay with that call, a small private helper wraps the message in an InvalidOperationException and passes both. That keeps one way of writing to the log and puts the wording in one consistent style. I considered throwing from inside the per-opening try so the existing catch would log the skip. I rejected it because RestoreFamilyInstanceHostedElements has no per-element try, so a throw there would end the loop. It would also use exceptions for control flow in a class that otherwise only catches them.

The catch blocks need care, because a catch that throws changes behaviour. A piece failure would then escape to the per-opening catch, and the remaining splits of that opening would be lost. So the piece catch uses only i, intersectedSplits.Count, pMin and pMax, which are plain locals. It does not reach into split, which is scoped to the try. The per-opening catch reads so?.Min and so?.Max, so a null entry still logs instead of throwing. AddCutForInstanceOpening's inner catch uses only i and IntersectingSplits.Count, which the loop condition already reads. It does not touch restoredInsert.E, which could be null when the error happened. The new else branches read only values the surrounding code has just used: splitAtMin.W after its UniqueId was compared, split.W and hostSplit.W after they were passed in, and p0B and p1B right after NewOpening used them.

Nothing a caller sees changes. The lists returned by RestoreInserts hold the same records in the same order. WasRestored is set in exactly the same places. AddVoidCuts still skips entries without OpeningInfo or IntersectingSplits. The comment in the piece catch is reworded so it still matches the message, which now carries the piece position.

Take an opening with corners (0,0,1) and (0,0,2) where both corners lie in the same split, but NewOpening returns null for that wall. Today nothing is logged and WasRestored stays false. With the change, a line with the two points and that wall's Id appears, and WasRestored still stays false.

Take a second opening sliced across three splits where the second piece throws. Today the log shows "Unexpected error:". Afterwards it shows "RestoreSystemsOpenings unexpected error for opening piece 2 of 3 between" followed by the two corner points, and the third piece is still attempted as before.

A test should pin down three things. First, a hosted element whose LocationP lies above every split produces one log entry and no RestoredFamilyInstance. Second, an empty intersectedSplits produces exactly one skip entry per opening, not one per split. Third, a void cut that throws on one split still lets the remaining splits be processed.

@@ -38,6 +38,15 @@
       _docH = docH;
     }
 
+    /// <summary>
+    /// Writes an entry for an insert that is left out without an exception being thrown, so the
+    /// log shows every insert that was not restored.
+    /// </summary>
+    private static void LogSkippedInsert(string message)
+    {
+      FileLogigng.WriteLine(message, new InvalidOperationException(message));
+    }
+
     public List<RestoredFamilyInstance> RestoreInserts(WallInfo wallInfo, List<WallSplitResult> splits)
     {
       List<RestoredFamilyInstance> rfi = new List<RestoredFamilyInstance>();
@@ -98,6 +107,10 @@
                 {
                   so.RestoreParameters(opening);
                   so.WasRestored = true;
+                }
+                else
+                {
+                  LogSkippedInsert($"RestoreSystemsOpenings: no opening was created between {pMin} and {pMax} in wall with Id - {splitAtMin.W.Id.IntOrLong()}");
                 }
               }
               else
@@ -157,20 +170,28 @@
                         // later cut this piece into the other walls.
                         rfi.Add(new RestoredFamilyInstance(open, split.W, intersectedSplits, so));
                       }
+                      else
+                      {
+                        LogSkippedInsert($"RestoreSystemsOpenings: no opening piece {i + 1} of {intersectedSplits.Count} was created between {p0B} and {p1B} in wall with Id - {split.W.Id.IntOrLong()}");
+                      }
                     }
                     catch (Exception ex)
                     {
-                      // A failure on one piece is logged and the loop continues with the next
-                      // split.
-                      FileLogigng.WriteLine("Unexpected error:", ex);
+                      // A failure on one piece is logged with its position among the crossed
+                      // splits and the loop continues with the next split.
+                      FileLogigng.WriteLine($"RestoreSystemsOpenings unexpected error for opening piece {i + 1} of {intersectedSplits.Count} between {pMin} and {pMax}", ex);
                     }
                   }
+                }
+                else
+                {
+                  LogSkippedInsert($"RestoreSystemsOpenings: opening between {pMin} and {pMax} crosses no split base or top plane and was not restored");
                 }
               }
             }
             catch (Exception ex)
             {
-              FileLogigng.WriteLine("RestoreSystemsOpening unexpected error", ex);
+              FileLogigng.WriteLine($"RestoreSystemsOpenings unexpected error for opening between {so?.Min} and {so?.Max}", ex);
             }
           }
         }
@@ -178,7 +199,7 @@
       }
       catch (Exception ex)
       {
-        FileLogigng.WriteLine("RestoreInserts unexpected error", ex);
+        FileLogigng.WriteLine("RestoreSystemsOpenings unexpected error", ex);
       }
 
       return rfi;
@@ -244,9 +265,17 @@
                   }
                   catch (Exception ex)
                   {
-                    FileLogigng.WriteLine("RestoreFamilyInstanceHostedElements location snap error", ex);
+                    FileLogigng.WriteLine($"RestoreFamilyInstanceHostedElements location snap error for element at {ins.LocationP}", ex);
                   }
                 }
+                else
+                {
+                  LogSkippedInsert($"RestoreFamilyInstanceHostedElements: element at {ins.LocationP} could not be reinserted into wall with Id - {hostSplit.W.Id.IntOrLong()}");
+                }
+              }
+              else
+              {
+                LogSkippedInsert($"RestoreFamilyInstanceHostedElements: element at {ins.LocationP} lies in no split and was not reinserted");
               }
             }
           }
@@ -315,7 +344,7 @@
           }
           catch (Exception ex)
           {
-            FileLogigng.WriteLine("Unexpected error:", ex);
+            FileLogigng.WriteLine($"AddCutForInstanceOpening unexpected error for split {i + 1} of {restoredInsert.IntersectingSplits.Count}", ex);
           }
         }
 
